Dialog commands outlive the options they come from. The text, visibility and executability of a command keep following its option after that option is withdrawn or the dialog's subscriptions are disposed, so a long-lived message can go on driving dead view models. A withdrawn Cancel option also remains the window's close command, with its button still shown. And if an option's action throws, its command stays marked as executing and cannot be retried. Commands should follow their option only while it is in use, the close button should go with its option, and a failed action should leave the command usable.

The command half of InitialiseSubscriptions turns each option in the command cache into a CommandViewModel inside a Transform. That lambda also starts subscriptions of its own: one for CommandText, one for IsVisible, and a further IsVisible subscription for the Cancel option that drives CloseButtonIsVisible. The existing comment admits that these are not yielded, so they are not among the disposables the caller receives. Nothing else keeps a handle on them either, since the result of each Subscribe call is simply dropped.

The consequence is a lifetime mismatch. The caller can dispose the outer cache subscription, which stops Commands from changing, but the inner subscriptions still hang off the option's streams. An option that is removed or replaced in the cache has the same problem: its old view model goes on receiving values. The streams belong to the message, so if the message lives longer than the dialog, which is probably the case when one is held elsewhere, every view model built for it stays reachable.

A small example shows it. Take an option whose CommandText has produced "Retry", remove it from the cache, then let the stream produce "Retry now". Under the present lines the detached view model's Text becomes "Retry now". With the new lines the stream has ended for that view model, so Text stays "Retry".

The executability stream is a quieter version of the same thing. CanExecuteCommand is combined with the view model's IsExecuting and handed to ReactiveCommand.Create, which subscribes to it internally. There is no dropped disposable to see in this code, but the link from option to command is just as lasting, so it needs the same treatment as the text and visibility.

I want one owner per option. A small private class holds the CommandViewModel and a signal that fires when it is disposed. The Transform returns that object instead of the bare view model, DynamicData's DisposeMany disposes it when its option is removed or replaced or when the whole stream is disposed, and a second Transform hands the view model on, so Commands still holds CommandViewModel items. The commands are still yielded as a single subscription, which matters because the progress dialog controller enumerates the base sequence and works with what it yields.

Each option stream then carries a TakeUntil on that signal. The other obvious design is a composite of disposables, but it does not reach the subscription ReactiveCommand makes for itself without an extra subject in between. A signal covers the subscriptions made here and the one made inside the command in the same way, and each stream says for itself when it ends.

Disposing the ReactiveCommand is tempting and I decide against it. The command's own body publishes the close request, and a handler may well respond synchronously by disposing the dialog's subscriptions. That would dispose the command while it is still executing, and it would then have to report its completion through disposed internals. Ending only the option's side avoids this. I place TakeUntil on CanExecuteCommand before the CombineLatest, so the command keeps the last answer from its option and still reacts to its own IsExecuting.

The second problem is the close command. A Cancel option assigns viewModel.CloseCommand and feeds CloseButtonIsVisible, and nothing ever takes either back. If the Cancel option is removed from a live dialog, its button leaves Commands, but the window's close button stays and still runs the withdrawn option's action. With its visibility stream now ending on release, that button would even be stuck at its last value, so the two matters have to be handled together.

I handle this with ForEachChange after ObserveOn, so the view model properties are reset on Scheduler. For a removal the view model that leaves is the current item; for an update it is the previous one. The reset happens only if CloseCommand is still the very command of the view model that leaves. When a Cancel option is replaced by another Cancel option, the Transform has already assigned the new command, the references differ, and nothing is cleared. When it is replaced by an option with another SortOrder, the old command is still in place and is cleared.

Disposing the subscriptions does not pass through ForEachChange, and that is deliberate. When the dialog is closing, its CloseCommand stays as it is, so a window that consults it on the way out finds what it finds today. One limit remains: with two Cancel options at once, removing the one that owns the close command clears it and does not promote the other. That arrangement is already resolved by whichever is transformed last, and I see no reason to build a ranking for it.

The third problem is inside the command body. IsExecuting is set to true, the action runs, two messages are published, and only then is IsExecuting set back to false. If CommandAction throws, the last assignment never happens. With CanExecuteCommand at true, the combined condition is true && !true, which is false, so the button is dead for the rest of the dialog's life. Under a finally block the flag returns to false, the condition becomes true && !false, which is true, and the user can try again.

I do not catch anything. The exception still leaves the body and reaches ReactiveCommand as it does now, and both publishes are still skipped, so a failed action neither announces a result nor closes the dialog. On the successful path the order is the same: flag, action, closed notice, close request, flag. The finally block also covers an exception from either publish, where resetting the flag is equally right.

Threading deserves a thought. The release signal fires on whichever thread changes the cache or disposes the subscription, while values arrive through ObserveOn. TakeUntil sits after ObserveOn on each stream, so a value already queued on Scheduler when the option is released does not reach the view model. Ending a stream produces no new value, so no property is touched from the wrong thread by the release itself.

Tests should pin down the release cases with an immediate scheduler and a subject behind each option stream. After removing an option, the subjects should have no observers and Text should keep its value; disposing the returned subscriptions should give the same result. Removing the Cancel option should leave CloseCommand null and CloseButtonIsVisible false, while replacing it with another Cancel option should leave the new command in place. A throwing action should leave IsExecuting false, publish nothing, and let the command execute again. The ordinary path, with both messages published in order, belongs beside them.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.Integrations.Common.UI.Enumerations;
@@ -28,6 +30,27 @@
     public abstract class MessageDialogViewModelControllerBase<T> : DialogViewModelControllerBase<DialogViewModel, T>
         where T : IShowMessageDialogMessage
     {
+        #region Nested types
+        /// <summary>
+        /// Ties a command view model to the time its option is in use. Disposing it ends the
+        /// option streams that feed the view model; the command itself is not disposed, because
+        /// it may be the one whose execution closes the dialog.
+        /// </summary>
+        private sealed class CommandRegistration : IDisposable
+        {
+            private readonly Subject<Unit> _released = new Subject<Unit>();
+
+            public CommandViewModel ViewModel { get; } = new CommandViewModel();
+
+            public IObservable<Unit> Released => _released;
+
+            public void Dispose()
+            {
+                _released.OnNext(Unit.Default);
+                _released.OnCompleted();
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Scheduler on which the cache, command and title streams are observed before they update
@@ -51,7 +74,8 @@
         /// <summary>
         /// This is an iterator, so its body runs only as the returned sequence is enumerated: the
         /// cache assignments and bindings happen step by step, and each yielded subscription goes
-        /// to the caller to dispose.
+        /// to the caller to dispose. Disposing the command subscription also ends the streams that
+        /// feed the individual commands from their options.
         /// </summary>
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(DialogViewModel viewModel, T message)
         {
@@ -67,50 +91,62 @@
 
             viewModel.CommandCache = message.CommandsSourceCache;
 
-            // Transform builds a CommandViewModel for each option the cache adds or updates, and
-            // Bind keeps Commands in step on Scheduler.
+            // Transform builds a registration with a CommandViewModel for each option the cache adds
+            // or updates, DisposeMany releases it when the option is removed or replaced or the
+            // subscription is disposed, and Bind keeps Commands in step on Scheduler.
             yield return viewModel.CommandCache.Connect()
                 .Transform(
                     c =>
                     {
-                        var vm = new CommandViewModel();
+                        var registration = new CommandRegistration();
+                        var vm = registration.ViewModel;
 
                         // Steps run in order: IsExecuting is set, the option's action runs, the
                         // closed notice with the message id and DialogResponse result is
                         // published, then the stateful close request. An exception from
-                        // CommandAction skips both publishes and leaves IsExecuting true.
+                        // CommandAction skips both publishes, but IsExecuting is always reset.
                         vm.Command = ReactiveCommand.Create(
                             () =>
                             {
                                 vm.IsExecuting = true;
-                                c.CommandAction.Invoke();
-
-                                this.MessageQueue.Publish(
-                                    new MessageDialogOnClosedMessage(
-                                        message.Id,
-                                        c.DialogResponse()
-                                    )
-                                );
-
-                                this.MessageQueue.PublishStateful(
-                                    new CloseMessageDialogMessage(
-                                        message.Id
-                                    )
-                                );
-
-                                vm.IsExecuting = false;
+                                try
+                                {
+                                    c.CommandAction.Invoke();
+
+                                    this.MessageQueue.Publish(
+                                        new MessageDialogOnClosedMessage(
+                                            message.Id,
+                                            c.DialogResponse()
+                                        )
+                                    );
+
+                                    this.MessageQueue.PublishStateful(
+                                        new CloseMessageDialogMessage(
+                                            message.Id
+                                        )
+                                    );
+                                }
+                                finally
+                                {
+                                    vm.IsExecuting = false;
+                                }
                             },
                             c.CanExecuteCommand.ObserveOn(Scheduler)
+                                .TakeUntil(registration.Released)
                                 .CombineLatest(
                                     vm.WhenAnyValue(o => o.IsExecuting).ObserveOn(Scheduler),
                                     (a, b) => a && !b
                                 )
                         );
 
-                        // These subscriptions are not yielded, so they are not among the returned
-                        // disposables.
-                        c.CommandText.ObserveOn(Scheduler).Subscribe(t => vm.Text = t);
-                        c.IsVisible.ObserveOn(Scheduler).Subscribe(v => vm.IsVisible = v);
+                        // These subscriptions are not yielded; they end when the registration is
+                        // released.
+                        c.CommandText.ObserveOn(Scheduler)
+                            .TakeUntil(registration.Released)
+                            .Subscribe(t => vm.Text = t);
+                        c.IsVisible.ObserveOn(Scheduler)
+                            .TakeUntil(registration.Released)
+                            .Subscribe(v => vm.IsVisible = v);
 
                         //allow the window to be closed
                         if (c.SortOrder == (int) StandardDialogButtons.Cancel)
@@ -119,7 +155,9 @@
                             // and drives close-button visibility; if several options match, the
                             // last one transformed wins.
                             viewModel.CloseCommand = vm.Command;
-                            c.IsVisible.ObserveOn(Scheduler).Subscribe(v => viewModel.CloseButtonIsVisible = v);
+                            c.IsVisible.ObserveOn(Scheduler)
+                                .TakeUntil(registration.Released)
+                                .Subscribe(v => viewModel.CloseButtonIsVisible = v);
                             vm.IsCancel = true;
                         }
                         else
@@ -129,10 +167,25 @@
                             vm.IsDefault = true;
                         }
 
-                        return vm;
+                        return registration;
                     }
                 )
-                .ObserveOn(Scheduler)
+                .DisposeMany()
+                .Transform(r => r.ViewModel)
+                .ObserveOn(Scheduler)
+                .ForEachChange(
+                    change =>
+                    {
+                        if (change.Reason == ChangeReason.Remove)
+                        {
+                            ReleaseCloseCommand(viewModel, change.Current);
+                        }
+                        else if (change.Reason == ChangeReason.Update)
+                        {
+                            ReleaseCloseCommand(viewModel, change.Previous.Value);
+                        }
+                    }
+                )
                 .Bind(viewModel.Commands)
                 .Subscribe();
 
@@ -159,6 +212,20 @@
                 );
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Takes the close command away from the window once the option behind it has left the
+        /// cache. A close command that already belongs to another option is left alone.
+        /// </summary>
+        private static void ReleaseCloseCommand(DialogViewModel viewModel, CommandViewModel released)
+        {
+            if (ReferenceEquals(viewModel.CloseCommand, released.Command))
+            {
+                viewModel.CloseCommand = null;
+                viewModel.CloseButtonIsVisible = false;
+            }
+        }
+        #endregion
         #region Implementation of IViewModelController<in DialogViewModel>
         /// <summary>
         /// Nothing to set up here; all wiring is done in InitialiseSubscriptions.
